On a credit card closing, AutoPay reads as false both when the statement says false and when it says nothing at all, so calling code cannot tell the two apart. Once AutoPay has been assigned, it also cannot be withdrawn: the closing writes an AutoPay element from then on. The optional text fields do not have this problem, because they can be compared with null and set back to null. Callers should be able to ask whether AutoPay is present and to make it absent again. Existing reads, assignments and written output must stay as they are.

AutoPay is the one optional value here that is a plain bool, so it has no null to stand for absence. The class handles this with two private fields, _autoPay for the value and _AutoPayIsSet for presence. The setter stores the value and raises the flag, and the writer emits the element only when the flag is raised. The presence information therefore exists and is correct, but only the class itself can use it.

That leaves two gaps for callers. The getter returns _autoPay alone, so a closing without the element and a closing with an explicit false both read as false. The flag also only ever goes from false to true, as the comments on the field and the property say. Code that assigns AutoPay by mistake, or wants to remove it from a closing that was read in, can at best set it to false, and that still writes an element. PostEndDate, by comparison, is a string that is simply set to null to keep it out of the output.

The most direct alternative is to turn AutoPay into a nullable bool. I reject it because the property is public: existing code such as an if on closing.AutoPay or an assignment to a bool variable would stop compiling. A settable presence property is the other candidate, but setting it to true without a value would create a state that nobody assigned, and it would then be written as false. I prefer a read-only HasAutoPay that returns the existing flag, plus a ClearAutoPay method that is the only way to lower it. The setter remains the way to make the value present.

ClearAutoPay has to reset both fields. If it lowered only the flag, a closing whose AutoPay had been true would still return true from the getter while the writer left the element out. Resetting _autoPay to false puts the object back in the state of one where AutoPay was never set, so the getter, HasAutoPay and the writer all agree.

Take a new closing on which a caller sets AutoPay to true and then changes its mind. Today the best available step is to assign false. The flag stays true, and the writer emits an AutoPay element holding the text for false, which claims something the caller did not mean to say. With the new method, the caller calls ClearAutoPay, AutoPay reads false, HasAutoPay is false and no AutoPay element is written. For the reading side, take one closing where AutoPay was assigned false and one where it was never assigned. Both give false from AutoPay today and still do, but HasAutoPay gives true for the first and false for the second.

The edge cases are small. Calling ClearAutoPay when AutoPay is already absent changes nothing, since both fields are already false. Assigning AutoPay after a clear goes through the unchanged setter, so the value is present again, including when it is false. The writer's condition needs no change because it already tests the flag, and a closing on which nobody calls the new method is written exactly as before. CreditCardStatementEndResponse builds closings from child nodes and adds them to its list, and nothing it relies on changes.

Several comments do become false and have to follow. The field comment says that nothing resets the flag, the property comment says that AutoPay cannot be marked absent again, and the file header speaks of whether a value was ever given. The writer's comment mentions only an AutoPay that was never set, so it should cover a cleared one too.

Tests should pin down HasAutoPay on a new instance, after assigning true and after assigning false. They should also check that a closing cleared after holding true reads false and writes no AutoPay element, and that assigning false after a clear brings the element back. One more case should parse a closing with an AutoPay element, clear it and write it out, because removing a value that came from a statement is probably the most common use.

@@ -3,8 +3,9 @@
  * rates and dates are kept as the raw text of their elements, with no numeric or date parsing.
  * LastPmtInfo, RewardInfo, ImageData, Currency and OriginCurrency are built from their own child
  * nodes by their own types. AutoPay is a bool, so it is paired with a flag that records whether a
- * value was ever given; the writer emits AutoPay only when that flag is set, which keeps an absent
- * element absent on a round trip. All other parts are written only when non-null.
+ * value is present; callers read that flag through HasAutoPay and withdraw the value with
+ * ClearAutoPay. The writer emits AutoPay only when the flag is set, which keeps an absent element
+ * absent on a round trip. All other parts are written only when non-null.
  */
 using System;
 using System.Xml;
@@ -13,13 +14,13 @@
     public class CreditCardClosing
     {
         /// <summary>
-        /// Backing value for AutoPay; false until set.
+        /// Backing value for AutoPay; false until set, and false again after ClearAutoPay.
         /// </summary>
         private bool _autoPay;
         /// <summary>
         /// Turns true once AutoPay is assigned, whether by the property setter or during parsing.
-        /// Nothing resets it, so an instance that ever had AutoPay set always writes it, even as
-        /// false.
+        /// Only ClearAutoPay resets it; until then an instance that had AutoPay set always writes
+        /// it, even as false.
         /// </summary>
         private bool _AutoPayIsSet;
 
@@ -189,10 +190,28 @@
         public string PostStartDate { get; set; }
         public string PostEndDate { get; set; }
         /// <summary>
-        /// Assigning any value, false included, marks AutoPay as present; nothing in this class can
-        /// mark it absent again.
+        /// Assigning any value, false included, marks AutoPay as present; ClearAutoPay marks it
+        /// absent again. An absent AutoPay reads as false, and HasAutoPay tells that case apart
+        /// from an explicit false.
         /// </summary>
         public bool AutoPay { get { return _autoPay; } set { _autoPay = value; _AutoPayIsSet = true; } }
+        /// <summary>
+        /// True while AutoPay holds a parsed or assigned value, false included. The writer emits an
+        /// AutoPay element exactly when this is true.
+        /// </summary>
+        public bool HasAutoPay { get { return _AutoPayIsSet; } }
+        /// <summary>
+        /// Marks AutoPay as absent, so that it reads as false and its element is not written, much
+        /// as setting one of the string properties to null does. Assigning AutoPay afterwards makes
+        /// it present again; clearing an absent AutoPay changes nothing.
+        /// </summary>
+        public void ClearAutoPay()
+        {
+            // Both fields go back together, so a cleared true cannot still be read as true while
+            // the writer leaves it out.
+            _autoPay = false;
+            _AutoPayIsSet = false;
+        }
         public LastPmtInfoType LastPmtInfo { get; set; }
         public RewardInfoType RewardInfo { get; set; }
         public string MarketingInformation { get; set; }
@@ -294,8 +313,9 @@
             {
                 writer.WriteElementString(nameof(PostEndDate), PostEndDate);
             }
-            // Tests the flag rather than the value, so an explicit false is written and a
-            // never-set AutoPay is left out; testing AutoPay itself would drop every false.
+            // Tests the flag rather than the value, so an explicit false is written and an
+            // AutoPay that was never set, or was cleared, is left out; testing AutoPay itself
+            // would drop every false.
             if (_AutoPayIsSet)
             {
                 writer.WriteElementString(nameof(AutoPay), InvariantFormatter.ToInvariantString(AutoPay));
